Analytics can be turned on while the Flurry provider itself is switched off in the core data. In that setup no Flurry session is started, yet every Flurry event, timed or not, is still sent to the Flurry plugin once initialization has succeeded. Switching the provider off should be respected: with Flurry off, nothing should reach the plugin from any of the event methods, including the start and stop of timed events. The lines written to our own log should stay as they are, and behaviour with Flurry on must not change.

The class comment says that Initialize starts a Flurry session when Flurry is on. So there are two levels of switching: analytics as a whole, and Flurry as one provider inside it. The event methods only know about the first level. LogEventFlurry with a name checks isInitialized, writes its trace line and calls FlurryAnalytics.logEvent(name). The name-only StartTimedEventFlurry has the same shape and calls logEvent(name, true). Neither looks at isFlurryEnabled, although the field sits in the same class.

The cause is that isInitialized answers a different question. It tells whether setup has completed, not which providers were switched on during it. With analytics on and Flurry off, setup still completes, so the gate opens and the events go to a plugin that was never given a session. What the plugin does with such a call is its own affair; it probably drops the event or complains natively. Either way, a provider that the configuration switches off should not be called at all.

Take LogEventFlurry("NewsPage_Enter") after a successful Initialize with isFlurryEnabled false. Under the present lines the trace " Tracking: LogEventFlurry: NewsPage_Enter" is written and then FlurryAnalytics.logEvent("NewsPage_Enter") runs. Under the new lines the same trace is written and the plugin call is skipped. With isFlurryEnabled true, both versions write the trace and make the identical plugin call.

The timed pair behaves the same way. The town code starts "PlaySession" with a dictionary and later stops it with one. With Flurry off today, that yields logEvent("PlaySession", dict, true) followed by endTimedEvent("PlaySession", dict), both without a session behind them. Afterwards neither call is made. It matters that both ends are covered: guarding only the start would leave an end call for an event that was never begun, which is worse than the present symmetry.

The obvious shorter alternative is to widen the outer condition so that the whole method is skipped when Flurry is off. I decide against it because it would also silence the DPLogger line. That trace is useful precisely in a build where the provider is off, since it lets a developer follow which events the game raises without sending anything. It would also change log output that nobody asked to change. So the check goes around the plugin call only, after the trace.

Another option is to leave isInitialized false when Flurry is off. That would be wrong, because the flag is shared: it covers Localytics as well, and the class comment describes it as the condition for all the static methods. Turning one provider off must not turn off the other. I also don't want a second "session started" field. The session is started when Flurry is on, so isFlurryEnabled already carries that fact, and a duplicate could only drift from it.

In StopTimedEventFlurry the choice between the two endTimedEvent overloads has to survive untouched. A null pars must still lead to the name-only overload, and a given dictionary must still be passed along. I put the provider check outside that choice, so it decides whether to call the plugin and the inner condition still decides how. Merging the two into one chain of conditions would be shorter but would make the null case easier to break later.

The timing of the flag deserves a thought. Initialize reads the enable flags, and it probably assigns isFlurryEnabled before it marks setup as complete, so any call that gets past isInitialized should see the configured value. I expect nothing to alter the flag between a start and its matching stop, so a timed event should not be begun with the plugin on and then left open. A missing or empty Flurry key is a separate matter of configuration, and I leave it alone.

Two comments need attention. The class comment currently states that the Flurry methods forward the event after writing the log line, without condition, and that becomes false, so it has to name the condition. The isFlurryEnabled field has no description, and it now takes on a role beyond setup, so a short summary there tells the next person adding a Flurry method that it must be checked. The signatures stay as they are, so callers need no adjustment.

A test should initialize with analytics on and Flurry off, call all five event methods, stopping once without parameters and once with them, and assert that the plugin receives nothing while the trace lines still appear. A companion case with Flurry on should pin the exact plugin calls, including the timed flag and the overload chosen for a null dictionary. The existing tests already reset isInitialized between cases, so running Initialize again with a different provider setting should be straightforward.

@@ -3,7 +3,8 @@
  * that do nothing until Initialize succeeds. Initialize reads the enable flags and keys from
  * DPBase.Instance.RuntimeCoreData.analyticsInformationData and starts a Flurry session when Flurry
  * is on. It also turns on Flurry verbose logging when DPLogger is enabled. Each public logging
- * method writes a line to DPLogger, and the Flurry ones then forward the event to FlurryAnalytics.
+ * method writes a line to DPLogger. The Flurry ones then forward the event to FlurryAnalytics, but
+ * only when Flurry itself is on, because otherwise no session has been started.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         // Init
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Whether Flurry is switched on in the core data. A session is started only when this is
+        /// set, so every event call into the Flurry plugin has to check it, not just isInitialized.
+        /// </summary>
         static bool                     isFlurryEnabled;
         static bool                     isLocalyticsEnabled;
 
@@ -111,7 +116,12 @@
             if (isInitialized) {
                 DPLogger.Log(typeof(DPAnalytics).Name, " Tracking: LogEventFlurry: " + name);
 
-                FlurryAnalytics.logEvent(name);
+                // The line above is written even with Flurry off, so events can still be followed
+                // in the log. The plugin is left alone then, as it has no session. The other
+                // Flurry methods below work the same way.
+                if (isFlurryEnabled) {
+                    FlurryAnalytics.logEvent(name);
+                }
             }
         }
 
@@ -120,9 +130,11 @@
             if (isInitialized) {
                 DPLogger.Log(typeof(DPAnalytics).Name, " Tracking: StartTimedEventFlurry: " + name);
 
-                // Passing true makes this a timed event, which StopTimedEventFlurry later ends
-                // under the same name.
-                FlurryAnalytics.logEvent(name, true);
+                if (isFlurryEnabled) {
+                    // Passing true makes this a timed event, which StopTimedEventFlurry later ends
+                    // under the same name.
+                    FlurryAnalytics.logEvent(name, true);
+                }
             }
         }
 
@@ -133,7 +145,9 @@
 
                 DPLogger.Log(typeof(DPAnalytics).Name, " Tracking: LogEventFlurry: " + name + " " + parsString);
 
-                FlurryAnalytics.logEvent(name, pars);
+                if (isFlurryEnabled) {
+                    FlurryAnalytics.logEvent(name, pars);
+                }
             }
         }
 
@@ -144,7 +158,9 @@
 
                 DPLogger.Log(typeof(DPAnalytics).Name, " Tracking: StartTimedEventFlurry: " + name + " " + parsString);
 
-                FlurryAnalytics.logEvent(name, pars, true);
+                if (isFlurryEnabled) {
+                    FlurryAnalytics.logEvent(name, pars, true);
+                }
             }
         }
 
@@ -155,12 +171,14 @@
 
                 DPLogger.Log(typeof(DPAnalytics).Name, " Tracking: StopTimedEventFlurry: " + name + " " + parsString);
 
-                // Picks the endTimedEvent overload by whether parameters were given, so a null
-                // pars is never passed to the plugin.
-                if (pars == null) {
-                    FlurryAnalytics.endTimedEvent(name);
-                } else {
-                    FlurryAnalytics.endTimedEvent(name, pars);
+                if (isFlurryEnabled) {
+                    // Picks the endTimedEvent overload by whether parameters were given, so a null
+                    // pars is never passed to the plugin.
+                    if (pars == null) {
+                        FlurryAnalytics.endTimedEvent(name);
+                    } else {
+                        FlurryAnalytics.endTimedEvent(name, pars);
+                    }
                 }
             }
         }
